When the player clicks a cell where the chosen spawn candidate may not be placed, the click leads nowhere: a restricted candidate shows its fail message, an out-of-range cell gives no response, and the choice stays put even if another candidate could stand there. Such a click should make that other candidate the current choice, announced just as a manual choice is, provided it is the only one in the list that fits the cell. It must not spawn anything; a further click does that. If none or several fit, everything stays as it is today, and the restriction message still appears whenever it does now.

SelectCell knows only one candidate, the one held in mSpawnCandidateInfo. It tests the clicked cell against that candidate's optional single-cell restriction, then against its spawn range, and on either failure it returns. The restriction failure at least shows a translated message; the range failure shows nothing. In neither case does the method ask whether somebody else in mSpawnCandidates could take the cell, although the state holds that collection for its whole life.

This matters most right after the state is entered, because the choice then defaults to the first candidate and not to anything the player picked. A player who clicks a cell meant for a different character gets a refusal about a character they may never have thought of. The click already carries enough information to identify the intended character whenever only one candidate is allowed there, so I want to use it.

The cause is structural as much as it is an omission. The two placement rules are written inline against the field and tangled with their reactions, the floating text and the early returns, so they cannot be asked about any other candidate. I therefore pull them into CheckPlacement, which takes a candidate and a cell and only answers. Its three outcomes are a small private enum, since a plain bool would lose the difference between the failure that speaks and the one that stays silent.

The order inside that check has to remain restriction first, range second. A candidate restricted to (5,5) and clicked on (3,4) must report the restriction even if (3,4) is also outside its range, because that is what produces the message today. VerifySpawn is consulted only once the restriction has been passed, again as now.

The next question is whether the click that discovers the other candidate should also spawn it. I decide against that. Spawning goes to the mission instance and leaves this state, and the player has not yet seen that the choice is a different character. Switching the choice and waiting for another click gives them a chance to notice and pick someone else. A hasty double click on the same cell does spawn the newly chosen candidate, and I accept that, since it is the one candidate allowed there.

When several candidates fit, taking the first in list order would be easy, but it would be a guess, and the player could end up with a choice that the click does not justify. I prefer to switch only when the answer is unambiguous. FindOnlyFittingCandidate gives up as soon as it meets a second match and returns null, which SelectCell treats the same way as finding nobody.

I do not need to exclude the current choice from that search, which is convenient because I don't know whether two SpawnCandidateInfo objects for the same character compare as equal. The search only runs after the current choice has failed the check, and its entry in the list should carry the same restriction and range, so it fails again. The cost is one redundant verification on a rejected click, which is negligible beside an identity rule I would have to invent.

For the switch itself I go through SelectCharacter and do not assign the field directly. That method sends SpawnCandidateSelectedMessage before it stores the candidate, so whatever listens to a manual choice hears about this one in the same form. Any highlight in the interface probably depends on that message; a silent assignment would leave the screen showing one character while the next click spawns another.

Take a first candidate restricted to (5,5) and a second, unrestricted one whose range includes (3,4), with nobody else in the list. Under the present lines a click on (3,4) shows the first candidate's fail message and returns, and every repeat does the same. Under the new lines the first click shows that same message, the search finds only the second candidate, and it becomes the choice; a second click on (3,4) passes the check, changes to the in-progress state and spawns the second candidate there. A click on (5,5) at the outset, if that cell is in the first candidate's range, spawns the first candidate both before and after.

Now take three unrestricted candidates where (7,2) lies outside the range of the chosen one but inside the ranges of both others. Today VerifySpawn yields false and the method returns silently. With the new behaviour the check reports that the cell is out of range, no text appears, the search stops at the second match, and the choice is untouched. The visible result is identical, which is what I want for an ambiguous click.

I keep the fail message even when the choice moves on. It explains why the click did not place the character that was selected, and a mission that uses a restriction to steer the player probably relies on it being seen. It has to be shown before the switch, because it is read from the candidate in the field and would otherwise come from the wrong one. A null choice still ends the method at once, so clearing the choice with null does not turn clicks into selections.

On a successful click the sequence stays as it is: ChangeState first, then SpawnAgent with the template id, the cell and the skin id. The factory builds this state with the same four arguments, so the constructor does not need to move. The header and the description of the stored candidate do need to mention the new way the choice can change, or they would mislead the next reader.

Tests should pin down the switch on both kinds of failure, checking that exactly one selected message goes out and that SpawnAgent is not called on that click. A follow-up click on the same cell should spawn the new candidate with its own template and skin. Further cases should cover no match, two matches, a null choice, and a matching candidate whose own restriction names a different cell and so must not count. It is also worth asserting that a valid click for the current choice never switches, even when another candidate would fit the cell too.

@@ -3,7 +3,9 @@
  * to the first candidate and broadcasts the candidate list. SelectCharacter replaces the current
  * choice. SelectCell checks the cell against an optional single-cell restriction and then against
  * the candidate's spawn range. If both checks pass, it switches to the spawn-in-progress state and
- * asks the mission instance to spawn the agent. Enter must run before SelectCell, because
+ * asks the mission instance to spawn the agent. If one fails and exactly one candidate in the list
+ * could be placed on the cell, that candidate becomes the current choice, and only a further click
+ * spawns it. Enter must run before SelectCell, because
  * SelectCell shows feedback through the selection stored there.
  */
 using System;
@@ -28,13 +30,24 @@
     using IVisualEntity = RENSAREN.Client.Interfaces.Visualization.Agents.IVisualEntity;
     public class SpawnInfoSelectionState : IActiveSelectionState
     {
+        /// <summary>
+        /// Tells whether a candidate may be placed on a cell, and if not, which rule forbids it.
+        /// </summary>
+        private enum PlacementResult
+        {
+            Allowed,
+            OutsideRestrictedCell,
+            OutsideSpawnRange
+        }
+
         private readonly IActiveSelectionStateFactory mActiveSelectionStateFactory;
         private readonly IActionVerificator mActionVerificator;
         private readonly CharacterSpawnCandidates mSpawnCandidates;
         private readonly IMissionInstance mMissionInstance;
         /// <summary>
         /// This is the candidate a cell click would spawn. It is null until Enter runs, and it can
-        /// become null again if SelectCharacter is given null.
+        /// become null again if SelectCharacter is given null. SelectCell replaces it when the
+        /// clicked cell is forbidden for it and fits exactly one candidate in the list.
         /// </summary>
         private SpawnCandidateInfo mSpawnCandidateInfo;
         private ISelection mSelection;
@@ -70,23 +83,26 @@
         {
             if (mSpawnCandidateInfo == null) return;
 
-            // The restriction only applies when IsSet is true. For example, with the restricted
-            // cell at (5,5), a click on (3,4) shows the translated fail message and spawns
-            // nothing, while a click on (5,5) falls through to the range check.
-            if (mSpawnCandidateInfo.SpawnRestriction.IsSet && !cellPosition.Equals(mSpawnCandidateInfo.SpawnRestriction.RestrictedCell))
+            var placement = CheckPlacement(mSpawnCandidateInfo, cellPosition);
+            if (placement == PlacementResult.Allowed)
             {
-                mSelection.InvokeShowFloatingText(LocalizationManager.Instance.TranslateText(mSpawnCandidateInfo.SpawnRestriction.FailMessage));
+                // The state change is requested before the spawn call, so the in-progress state is
+                // installed by the time the spawn request is sent.
+                stateOwner.ChangeState(mActiveSelectionStateFactory.CreateSpawnInProgressSelectionState(mSpawnCandidateInfo.AgentTemplateId, cellPosition));
+                mMissionInstance.SpawnAgent(mSpawnCandidateInfo.AgentTemplateId, cellPosition, mSpawnCandidateInfo.AgentSkinId);
                 return;
             }
 
-            // Unlike the restriction failure, a cell outside the spawn range is rejected silently,
-            // with no floating text.
-            var isPositionInSpawnRange = mActionVerificator.VerifySpawn(mSpawnCandidateInfo.SpawnPositionRange, cellPosition).Value;
-            if (!isPositionInSpawnRange) return;
-            // The state change is requested before the spawn call, so the in-progress state is
-            // installed by the time the spawn request is sent.
-            stateOwner.ChangeState(mActiveSelectionStateFactory.CreateSpawnInProgressSelectionState(mSpawnCandidateInfo.AgentTemplateId, cellPosition));
-            mMissionInstance.SpawnAgent(mSpawnCandidateInfo.AgentTemplateId, cellPosition, mSpawnCandidateInfo.AgentSkinId);
+            // Only the restriction failure shows floating text. It must be shown before the choice
+            // can change below, because the text belongs to the candidate that was refused.
+            if (placement == PlacementResult.OutsideRestrictedCell)
+            {
+                mSelection.InvokeShowFloatingText(LocalizationManager.Instance.TranslateText(mSpawnCandidateInfo.SpawnRestriction.FailMessage));
+            }
+
+            // The other candidate is only chosen here, not spawned, so the player can still object.
+            var onlyFittingCandidate = FindOnlyFittingCandidate(cellPosition);
+            if (onlyFittingCandidate != null) SelectCharacter(stateOwner, onlyFittingCandidate);
         }
 
         public void SelectAgent(IActiveSelectionStateOwner stateOwner, IVisualEntity targetEntity)
@@ -96,7 +112,8 @@
         public void SelectCharacter(IActiveSelectionStateOwner stateOwner, SpawnCandidateInfo spawnCandidateInfo)
         {
             // The message goes out before the field is updated, so a listener reading back through
-            // this state would still see the previous candidate.
+            // this state would still see the previous candidate. SelectCell also comes through here,
+            // so a choice made by clicking a cell is announced like any other.
             MissionInstance.Messaging.SendMessage(new SpawnCandidateSelectedMessage(spawnCandidateInfo));
             mSpawnCandidateInfo = spawnCandidateInfo;
         }
@@ -120,5 +137,34 @@
         {
             MissionInstance.Messaging.SendMessage(LeaveSpawnInfoSelectionMessage.Instance);
         }
+
+        private PlacementResult CheckPlacement(SpawnCandidateInfo candidateInfo, IntVector2D cellPosition)
+        {
+            // The restriction only applies when IsSet is true. For example, with the restricted
+            // cell at (5,5), a click on (3,4) is refused here, while a click on (5,5) falls
+            // through to the range check.
+            var restriction = candidateInfo.SpawnRestriction;
+            if (restriction.IsSet && !cellPosition.Equals(restriction.RestrictedCell)) return PlacementResult.OutsideRestrictedCell;
+
+            var isPositionInSpawnRange = mActionVerificator.VerifySpawn(candidateInfo.SpawnPositionRange, cellPosition).Value;
+            return isPositionInSpawnRange ? PlacementResult.Allowed : PlacementResult.OutsideSpawnRange;
+        }
+
+        /// <summary>
+        /// Returns the one candidate that may be placed on the cell, or null if none or several may.
+        /// </summary>
+        private SpawnCandidateInfo FindOnlyFittingCandidate(IntVector2D cellPosition)
+        {
+            SpawnCandidateInfo fittingCandidate = null;
+            foreach (var candidate in mSpawnCandidates)
+            {
+                var candidateInfo = candidate.ToSpawnCandidateInfo();
+                if (CheckPlacement(candidateInfo, cellPosition) != PlacementResult.Allowed) continue;
+                // With a second match the click no longer tells which candidate is meant.
+                if (fittingCandidate != null) return null;
+                fittingCandidate = candidateInfo;
+            }
+            return fittingCandidate;
+        }
     }
 }
